When the player moves the selection on the level select screen, the press-to-play marker jumps to the new button from one frame to the next. With buttons far apart the eye loses it and has to search for where it went. We would like an optional setting, in seconds, that lets the marker travel smoothly to the newly selected button while the popup is open. Choosing another button mid-way should redirect it from where it is, without a jump. With the setting left alone, the marker must behave exactly as it does today.

Today Update writes the marker's position straight from levelTransform whenever target is set. ShowFor replaces levelTransform with the new button's transform as soon as it is called, so the very next Update puts the marker on the new button. Nothing remembers where the marker was, and that is the whole cause of the jump.

The movement has to live in Update, because Update already rewrites the marker's position every frame. A separate coroutine moving the marker would fight that assignment, and ShowFor and Hide both call StopAllCoroutines, which would freeze a glide half way. So I keep a small amount of state, an offset and the time left, and let Update add what remains of the offset to the button's position. The marker is created under the popup, so moving the popup probably carries it along; since Update sets the popup first and then gives the marker an absolute world position, that has no effect on the path.

I store the distance from the new button to the marker rather than a fixed starting point. If the buttons themselves move during the glide, for instance because the view scrolls, the marker still closes in on the live position of its button. When the time runs out the offset is exactly zero, so the marker sits on the button with no correction at the end. SmoothStep gives a soft start and stop and clamps its input, so a long frame that drives the remaining time below zero also yields a zero offset and cannot overshoot.

Take a marker at x = 100, a newly selected button at x = 400 and a glide time of 0.2 seconds. Under the present lines the next Update puts the marker at 400. Under the new ones the offset starts at -300. After 0.05 seconds the remaining share is 0.75, which SmoothStep turns into 0.84375, so the marker is at 146.875. After 0.1 seconds it is at 250, and from 0.2 seconds on it is at 400. With the setting at its default of 0, the offset is Vector3.zero every time and the marker is at 400 in the next Update, as now.

Changing the selection mid-way falls out of the same state. If the marker is at 250 and the player goes back to the button at 100, the new offset is 150, so the marker turns round from 250 without jumping and gets a full glide time for the way back. Choosing the same button again must not restart anything, otherwise repeated calls could keep the marker from arriving; for that reason the glide helper compares the destination with levelTransform, and it has to run before levelTransform is overwritten.

A glide only makes sense while there is something on screen to follow. I therefore start one only when isOpen is set, and otherwise clear any time left so the marker goes directly to its button. That covers the first selection too, when the marker has not yet been placed anywhere useful. A locked level still takes over levelTransform before the unlock check, so the marker heads for that button just as it does today, only gradually if the setting is on; I leave that rule alone.

The setting is public, so it can be changed while a glide is running. Setting it to zero then would otherwise mean dividing by zero, so the offset calculation treats a zero or negative glide time as no glide at all. Callers only use ShowFor and Hide and assign the existing fields, and those signatures stay the same. The description at the top says Update keeps the marker on the button, which is no longer the full story, so it needs to mention the glide.

Tests should pin down the default first: with a zero glide time, the marker equals the button's position after one Update. With a positive time, they should check that the marker lies strictly between the two buttons half way, lands exactly on the button afterwards, continues from its current position when redirected, and is not delayed by selecting the same button again. How the travel looks alongside the popup's own closing and opening tween still has to be checked in the running scene, since that decides which duration feels right.

@@ -2,7 +2,8 @@
  * Shows a popup beside the selected level button with the level's name, preview and best score or
  * best time for the current mode. ShowFor decides whether to show anything; DoShow fills the
  * labels and plays the tween forward, and Hide plays it back. While a target is set, Update keeps
- * the popup on the button's popup anchor and the press-to-play marker on the button. Clicking the
+ * the popup on the button's popup anchor and the press-to-play marker on the button, or gliding
+ * towards it for MarkerGlideTime seconds after another button is selected. Clicking the
  * popup loads the level if the full game is bought, otherwise it starts the purchase.
  */
 using System;
@@ -26,6 +27,15 @@
 
 	public Transform PressToPlay;
 
+	// Seconds the press-to-play marker takes to reach a newly selected button while the popup is
+	// open. Zero moves it there at once.
+	public float MarkerGlideTime;
+
+	// Where the marker was, relative to the selected button, when the current glide began.
+	private Vector3 markerOffset;
+
+	private float markerGlideLeft;
+
 	private UILevelButton levelButton;
 
 	private Transform levelTransform;
@@ -52,13 +62,15 @@
 		if (target != null)
 		{
 			localTransform.position = target.position;
-			PressToPlay.position = levelTransform.position;
+			PressToPlay.position = levelTransform.position + NextMarkerOffset();
 		}
 	}
 
 	public void ShowFor(UILevelButton button)
 	{
 		levelButton = button;
+		// The glide compares the new button with the previous one, so it comes first.
+		BeginMarkerGlide(button.transform);
 		levelTransform = button.transform;
 		Level level = button.Level;
 		// Locked levels and buttons with no popup anchor close the popup instead.
@@ -82,6 +94,35 @@
 			StopAllCoroutines();
 			StartCoroutine(DoShow(button.PopUpPosition, levelButton, 0f));
 		}
+	}
+
+	private void BeginMarkerGlide(Transform destination)
+	{
+		// Selecting the same button again lets a running glide finish.
+		if (destination == levelTransform)
+		{
+			return;
+		}
+		if (isOpen && MarkerGlideTime > 0f)
+		{
+			markerOffset = PressToPlay.position - destination.position;
+			markerGlideLeft = MarkerGlideTime;
+		}
+		else
+		{
+			markerGlideLeft = 0f;
+		}
+	}
+
+	private Vector3 NextMarkerOffset()
+	{
+		if (markerGlideLeft <= 0f || MarkerGlideTime <= 0f)
+		{
+			return Vector3.zero;
+		}
+		markerGlideLeft -= Time.deltaTime;
+		// SmoothStep clamps, so the offset ends at exactly zero.
+		return markerOffset * Mathf.SmoothStep(0f, 1f, markerGlideLeft / MarkerGlideTime);
 	}
 
 	public void Hide()
